A tube whose contour is turned by a sequence of angles only gets the angles the caller typed in. If the path needs more angles than that, preparing the technique leaves the sequence short, so a recurring twist has to be written out by hand for every path length.

Let callers choose, per technique and after it is created, that a short sequence either starts over or stays at its last angle. By default nothing changes, and single angles are unaffected. Techniques with different choices must not be equal, and the text form should mention a choice other than the default.

InitAngles takes the number of angles that are needed, but only the single-angle case uses it. There it builds an array of that size and writes the same angle into every element. For a sequence the method does nothing, so Angles keeps exactly the length passed to the constructor, whatever count is asked for.

That matters because of how the class is used. TubeManager calls InitAngles with the number of path vertices and then reads Angles, in one case appending the first element to it. A sequence shorter than the path therefore reaches the tube code too short. I expect that to end in an index error or an incomplete tube, though what happens there still has to be checked. Either way, a caller who wants a three-step twist along a long path has to generate the full list first, and do it again whenever the path changes.

InitAngles is the right place to solve this, since it is the one point where the sequence and the needed count meet. Two continuations seem useful: starting the sequence again from its first angle, and holding the last angle. The first suits a recurring pattern, the second a twist that settles. A boolean would cover only one of them and would read poorly at the call site, so I use a small enum, AngleExtension, with None, Repeat and HoldLast. None comes first, so it is the default value.

The choice becomes a settable property, Extension, rather than a constructor argument. TubeParameters creates its own AngleTechnique from an angle or an array and exposes it through a getter only. A new constructor overload would be out of reach for anyone who works through TubeParameters, whereas a property can be set on the technique that is already there. Setting it on a single-angle technique has no effect, because that case already fills every element, and the property comment says so.

Take the angles 0, 0.5 and 1 with a needed count of 8. Under the present lines InitAngles(8) leaves Angles with three elements. With Repeat it becomes 0, 0.5, 1, 0, 0.5, 1, 0, 0.5. With HoldLast it becomes 0, 0.5, 1, 1, 1, 1, 1, 1. With None it is still the same three-element array.

InitAngles can be called more than once on the same technique, for instance when the path is changed and the tube is built again. If the continuation started from Angles itself, a second call would treat the already lengthened array as the pattern. After the call with 8, a call with 10 under Repeat would continue with 0 and 0.5 instead of 1 and 0. So I keep the sequence as given in a private field, givenAngles, and always start from that. A later call with 5 then gives 0, 0.5, 1, 0, 0.5, and going back to None restores the three given angles on the next call.

The field refers to the same array as Angles until a continuation is really needed; it is not a second copy. Angles is a public array whose elements a caller can overwrite, and today such a write is seen by equality and by the hash. With a shared array that stays true for every technique that leaves the property at None. Only a lengthened sequence gets an array of its own, and that situation does not exist today.

Three boundaries need care. A sequence that is long enough, or longer than needed, is handed back as given; shortening it would drop angles the caller supplied and is not part of this. An empty sequence has nothing to repeat or hold, and the remainder operation would divide by zero, so it also stays as given. A zero or negative count falls under the long-enough case and raises nothing for a sequence, as now.

Equality has to follow the new choice, because two techniques with the same three angles but different continuations produce different tubes. I compare Extension and then the given angles rather than Angles. Otherwise two techniques set up identically would stop being equal as soon as one of them had been prepared for a path and the other had not. For sequences left at None the comparison runs over the same elements as before. Single techniques return before that point and ignore the property, which fits its having no effect on them.

The hash keeps using the first angle, taken from the given sequence so that it rests on the same data as equality. I leave Extension out on purpose: it can be set after construction, and a hash that moved with it would lose objects already held in a dictionary. Two techniques that differ only in that property share a hash, which is allowed. The text form gains an Extension part only when the value is not None, so existing output is unchanged.

One limit remains outside this class. TubeParameters builds copies of itself by passing on Angle or Angles, so a copy does not carry the property. A copy made after preparation gets the lengthened angles with None; one made before gets the short sequence, and the caller has to set the choice again. That belongs in TubeParameters as a separate step. I also want to confirm that TubeManager reaches InitAngles for sequences too, and that nothing rejects a short sequence beforehand.

Tests should pin the example above for all three values, then call InitAngles with 8, 10 and 5 in a row on one technique to show that the given sequence stays the basis. They should cover a count equal to the length, a smaller count and an empty sequence, each returning the angles as given. For equality, one prepared and one unprepared technique with the same settings must be equal with equal hashes, and two with different settings must not be equal. A last check holds the text of a default sequence to its present form.

@@ -3,6 +3,27 @@
 
 namespace Welnevan.VisualModeler3.Primitives
 {
+	/// <summary>
+	/// Defines how a sequence of angles is continued if it contains fewer angles than needed.
+	/// </summary>
+	public enum AngleExtension
+	{
+		/// <summary>
+		/// The sequence is used as given, even if it is too short.
+		/// </summary>
+		None,
+
+		/// <summary>
+		/// The sequence starts over with its first angle.
+		/// </summary>
+		Repeat,
+
+		/// <summary>
+		/// The last angle of the sequence is used for all missing angles.
+		/// </summary>
+		HoldLast
+	}
+
 	/// <summary>
 	/// Stores a technique of iterative or relative rotation of a contour in subsequent steps
 	/// to generate tubes adaptively.
@@ -25,8 +46,19 @@
 
 		/// <summary>
 		/// The sequence of angles (only available if <see cref="IsSingle"/> is <see langword="false"/>).
+		/// <see cref="InitAngles"/> may continue it as defined by <see cref="Extension"/>.
 		/// </summary>
 		public double[] Angles { get; private set; }
+
+		/// <summary>
+		/// Defines how <see cref="InitAngles"/> continues a sequence that is too short.
+		/// Has no effect if <see cref="IsSingle"/> is <see langword="true"/>.
+		/// </summary>
+		public AngleExtension Extension { get; set; }
+
+		// The sequence as given to the constructor; the same array as Angles unless InitAngles had
+		// to continue it. Stays null for a single angle.
+		private double[] givenAngles;
 
 		/// <summary>
 		/// Instantiates an <see cref="AngleTechnique"/> with a single angle.
@@ -49,6 +81,7 @@
 			// array throws here.
 			Angles = new double[angles.Length];
 			angles.CopyTo(Angles,0);
+			givenAngles = Angles;
 			this.IsSingle = false;
 		}
 
@@ -71,6 +104,10 @@
 						sb.Append(", ");
 				}
 				sb.Append('}');
+				if (Extension != AngleExtension.None) {
+					sb.Append(", Extension=");
+					sb.Append(Extension);
+				}
 			}
 			sb.Append(')');
 			return sb.ToString();
@@ -88,11 +125,14 @@
 				return (this.Angle == op.Angle);
 			if (this.IsSingle != op.IsSingle)
 				return false;
-			// Reached only when both are sequences, so both Angles arrays are non-null.
-			if (this.Angles.Length != op.Angles.Length)
+			// Reached only when both are sequences, so both givenAngles arrays are non-null. The given
+			// angles are compared, so it does not matter whether InitAngles has been called.
+			if (this.Extension != op.Extension)
 				return false;
-			for (int i = 0; i < this.Angles.Length; i++) {
-				if (op.Angles[i] != this.Angles[i])
+			if (this.givenAngles.Length != op.givenAngles.Length)
+				return false;
+			for (int i = 0; i < this.givenAngles.Length; i++) {
+				if (op.givenAngles[i] != this.givenAngles[i])
 					return false;
 			}
 			return true;
@@ -102,23 +142,42 @@
 		public override int GetHashCode ()
 		{
 			// Hashes only the first angle of a sequence, which is consistent with Equals; an empty
-			// sequence throws here.
-			return (this.IsSingle? this.Angle.GetHashCode() : this.Angles[0].GetHashCode());
+			// sequence throws here. Extension is left out because it can change after construction.
+			return (this.IsSingle? this.Angle.GetHashCode() : this.givenAngles[0].GetHashCode());
 		}
 
 		/// <summary>
-		/// Fills all angles in the array with the same angle. Only valid if <see cref="IsSingle"/> is <see langword="true"/>.
+		/// Prepares <see cref="Angles"/> for the given number of angles. A single angle is copied to all
+		/// elements; a sequence that is too short is continued as defined by <see cref="Extension"/>.
 		/// </summary>
-		/// <param name="angleCount">The number of angles in the array to be filled with the same value.</param>
+		/// <param name="angleCount">The number of angles needed.</param>
 		public void InitAngles (int angleCount)
 		{
-			// Does nothing for a sequence; for a single angle it overwrites any earlier Angles
-			// array with angleCount copies.
+			// For a single angle this overwrites any earlier Angles array with angleCount copies.
 			if (this.IsSingle) {
 				Angles = new double[angleCount];
 				for (int i = 0; i < angleCount; i++)
 					Angles[i] = this.Angle;
 			}
+			else
+				Angles = ExtendGivenAngles(angleCount);
+		}
+
+		/// <summary>
+		/// Returns the given sequence, continued to the given number of angles if necessary.
+		/// </summary>
+		/// <param name="angleCount">The number of angles needed.</param>
+		private double[] ExtendGivenAngles (int angleCount)
+		{
+			int givenCount = givenAngles.Length;
+			// An empty sequence has no angle to continue with; a longer one is never cut.
+			if (Extension == AngleExtension.None || givenCount == 0 || angleCount <= givenCount)
+				return givenAngles;
+			double[] extended = new double[angleCount];
+			givenAngles.CopyTo(extended,0);
+			for (int i = givenCount; i < angleCount; i++)
+				extended[i] = givenAngles[Extension == AngleExtension.Repeat? i % givenCount : givenCount-1];
+			return extended;
 		}
 	}
 }
